The data access for DM_DonViGTVT writes one unit per call, and each call stands on its own. A caller that has to store a list of units must loop. If one unit fails halfway, the units before it stay in the database and the rest never arrive, leaving the table half updated.

We want to insert, update or delete a whole list as a single operation that either succeeds completely or leaves nothing behind. We also need to store a unit, or a list mixing new and existing units, without the caller sorting them first. Existing single-unit calls must behave as they do today.

The class offers InsertRecord, UpdateRecord and DeleteRecord, each taking one DM_DonViGTVTEntity. The header describes the pattern: a write method calls a procedure, then SubmitChanges, then returns true, and failures come out as exceptions. That suits a form that edits one unit. It does not suit an import or a list screen that saves several units together.

The cause is where the work becomes permanent. A mapped stored procedure in LINQ to SQL runs at the moment it is called, not when SubmitChanges runs. SubmitChanges only sends tracked entity changes, and these values go straight to the procedure as arguments. With no transaction set on the context, each procedure call therefore settles by itself, and a later failure cannot take it back.

Take three units with the codes A, B and C, where B breaks a constraint. Today the caller loops over InsertRecord: A is stored, B throws, C is never attempted, and the table holds A alone. Running the same list again now probably fails on A, because it is already there. With the set version, A is written inside a transaction, B throws, the transaction is disposed without a commit, and the table holds none of the three. The caller gets the exception, corrects B and sends the same list again.

I want set versions named after the existing methods: InsertRecords, UpdateRecords and DeleteRecords. Each passes its list and the matching single write to one private helper, WriteRecords, which owns the transaction. Reusing the single writes matters because the insert and update calls pass their values by position. A second copy of such an argument list could drift from the first without any compiler complaint, so there should be only one call per procedure.

The other need is a list that mixes new and known units. UpdateRecord and InsertRecord leave that choice to the caller, who has to look each unit up first. SelectById already answers the question, since its summary says it returns null when no row matches MaDV. SaveRecord uses that: null leads to InsertRecord, anything else leads to UpdateRecord. SaveRecords applies the same rule to a list under one transaction.

As an example, take a list with A, which is already stored, and D, which is not. Passing both to InsertRecord today most likely fails on A, and passing both to UpdateRecord most likely leaves D unstored; how the procedures react to those cases still has to be checked. With SaveRecords, A is found and updated, D gives null and is inserted, and both are committed together. If the list holds D twice, the second lookup runs in the same transaction, sees the row just inserted and updates it, so the last entry wins.

One trait of the update carries over and deserves a comment. UpdateRecord sends the full row, including NguoiTao and NgayTao, and whatever the entity holds is passed on, null included. SaveRecord takes that same path for a known unit, so a half-filled entity overwrites stored values just as it does through UpdateRecord. I considered copying those two fields from the stored row, but then the save would quietly differ from the update and would alter the caller's object. I would rather keep one rule and state it.

For the transaction I use what the data context already provides: its Connection, and its Transaction property, which both the procedure calls and SubmitChanges respect. A TransactionScope is the obvious alternative, but it needs System.Transactions, which may mean another assembly reference in the project. Moving everything into one table-valued procedure would need a database change. A local transaction on the context's own connection needs neither.

The context is a public settable property, so a caller may already have placed a transaction on it to join these writes with others. In that case WriteRecords must not begin a second one, since the connection does not accept parallel local transactions. It simply writes the rows and leaves commit or rollback to whoever started the transaction. That also means the all-or-nothing promise then rests with that caller, and the comments should say so.

Connection handling follows the same principle of giving back what was found. The context normally opens and closes the connection around each command, but a local transaction needs it open throughout. The helper opens it only when it is closed, and closes it afterwards only in that case. A connection the caller opened stays open. The transaction is detached from the context in a finally block, because a finished transaction left there would break the next single write.

For failure I rely on disposing the uncommitted transaction rather than calling Rollback in a catch block. Some SQL Server errors end the transaction on the server side, and an explicit Rollback then throws its own exception and hides the real one. Disposal undoes what is pending and lets the original exception through. A procedure that rolls back by itself would interfere with any outer transaction, so the bodies of the three write procedures are worth checking before this goes live.

A few inputs need care. The list is read completely before the connection is touched, so a lazy sequence that queries the same context does not run in the middle of the writes, and a null list fails with ArgumentNullException before anything is opened. An empty list returns true without contacting the server. The context is taken once for the transaction while the single writes read the property again, so replacing ctx during a set write would split the work between two contexts. The property's summary should warn about that. Use inside an ambient TransactionScope also still has to be checked, because a local transaction is begun there as well.

Nothing changes for present callers. InsertRecord, UpdateRecord and DeleteRecord keep their signatures, their calls and their results, and without a transaction on the context they still settle one by one. The additions are public methods with new names. A derived class that happens to have a method with one of those names and a matching signature would only get a hiding warning, and its own callers would still reach its own method.

Tests need a database with these procedures. The main one inserts three units with a failing second one and asserts that none is stored, that the original exception arrives, that ctx.Transaction is null afterwards and that the connection is closed again. Others should save a mix of stored and new units, save the same new code twice, and send an empty list. One more should set a transaction on the context first, call a set write, roll back from outside and find the table unchanged. A final InsertRecord after a failed set proves that the context is still usable.

@@ -3,7 +3,10 @@
  * delete, select-by-key and select-all methods keyed by MaDV. The constructor reads the connection
  * string and then builds the context. Both are public settable properties, so a caller may swap in
  * another context and every later call goes through it. Write methods call a procedure and then
- * SubmitChanges and return true, raising failures as exceptions.
+ * SubmitChanges and return true, raising failures as exceptions. The methods ending in Records
+ * write a whole set of units on one transaction, so a failure leaves none of the set behind. When
+ * the caller has already set ctx.Transaction they join it, and commit or rollback stays with the
+ * caller.
  */
 using NORLELIO.GPLX.DAL.VPDK.Entities;
 using NORLELIO.GPLX.DAL.VPDK.LINQDATA;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Replacing ctx takes effect on the next method call, since each method reads this
-        /// property when it runs.
+        /// property when it runs. Do not replace it while a set of units is being written: the
+        /// transaction belongs to the context that was in place when the write began.
         /// </summary>
         public GPLX_VPDKDataContext ctx { get; set; }
         public string ConnectionString { get; set; }
@@ -51,12 +55,21 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Inserts every unit of lst, in the order given, as one operation.
+        /// </summary>
+        public bool InsertRecords(IEnumerable<DM_DonViGTVTEntity> lst)
+        {
+            return WriteRecords(lst, InsertRecord);
+        }
+
         public bool UpdateRecord(DM_DonViGTVTEntity obj)
         {
             try
             {
                 // Update sends the full row, including NguoiTao and NgayTao, so whatever obj holds
-                // for them, null included, is passed on.
+                // for them, null included, is passed on. SaveRecord comes through here for a row
+                // that exists, so the same holds there.
                 ctx.usp_DM_DonViGTVT_Update(obj.MaDV, obj.MaDVQL, obj.LoaiDV, obj.TenDV, obj.CoQuanQL,
                     obj.LoaiTTSH, obj.CacHangGPLX, obj.DienThoai, obj.Fax, obj.DiaChi, obj.LuuLuongDT,
                     obj.SoGP, obj.NgayGP, obj.LanhDao, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua,
@@ -67,6 +80,36 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Updates every unit of lst, in the order given, as one operation.
+        /// </summary>
+        public bool UpdateRecords(IEnumerable<DM_DonViGTVTEntity> lst)
+        {
+            return WriteRecords(lst, UpdateRecord);
+        }
+
+        /// <summary>
+        /// Inserts obj when no row has its MaDV yet, otherwise updates that row with all the values
+        /// obj holds.
+        /// </summary>
+        public bool SaveRecord(DM_DonViGTVTEntity obj)
+        {
+            if (SelectById(obj) == null)
+            {
+                return InsertRecord(obj);
+            }
+            return UpdateRecord(obj);
+        }
+
+        /// <summary>
+        /// Saves every unit of lst, new and existing ones mixed, as one operation. When a MaDV
+        /// occurs twice, the later unit overwrites the earlier one.
+        /// </summary>
+        public bool SaveRecords(IEnumerable<DM_DonViGTVTEntity> lst)
+        {
+            return WriteRecords(lst, SaveRecord);
+        }
+
         public bool DeleteRecord(DM_DonViGTVTEntity obj)
         {
             try
@@ -80,6 +123,15 @@
         }
 
         /// <summary>
+        /// Deletes the row of every unit of lst, in the order given, as one operation.
+        /// </summary>
+        public bool DeleteRecords(IEnumerable<DM_DonViGTVTEntity> lst)
+        {
+            return WriteRecords(lst, DeleteRecord);
+        }
+
+        /// <summary>
+        /// SaveRecord inserts when this gives null, so a missing row must keep that result.
         /// Returns null when no row matches MaDV, because FirstOrDefault is used here, unlike the
         /// JALTAVO classes, which throw.
         /// </summary>
@@ -155,5 +207,52 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Calls write for each unit of lst on one transaction of ctx and commits at the end.
+        /// </summary>
+        private bool WriteRecords(IEnumerable<DM_DonViGTVTEntity> lst, Func<DM_DonViGTVTEntity, bool> write)
+        {
+            // Read the set first, so that a lazy sequence does not run its own query between the
+            // writes.
+            var rows = lst.ToList();
+            if (rows.Count == 0) return true;
+
+            var db = ctx;
+            if (db.Transaction != null)
+            {
+                // The caller started this transaction and decides how it ends.
+                foreach (var obj in rows) write(obj);
+                return true;
+            }
+
+            // A connection the caller opened is left open afterwards.
+            bool opened = db.Connection.State == ConnectionState.Closed;
+            if (opened) db.Connection.Open();
+            try
+            {
+                // Leaving the using block without Commit rolls back, and the first exception is
+                // the one that reaches the caller.
+                using (var tran = db.Connection.BeginTransaction())
+                {
+                    db.Transaction = tran;
+                    try
+                    {
+                        foreach (var obj in rows) write(obj);
+                        tran.Commit();
+                    }
+                    finally
+                    {
+                        // A finished transaction left on the context would break the next call.
+                        db.Transaction = null;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                if (opened) db.Connection.Close();
+            }
+        }
+
     }
 }
